The CSV reader only ever splits fields on a comma. Files that use a semicolon (common where the comma is the decimal mark) or a tab cannot be read: each line comes back as one long field containing the separators. Callers should be able to say which single character separates fields while keeping the same rules for quoting, doubled quotes, line endings and blank-row skipping. The existing one-argument Read must keep splitting on commas exactly as it does today. A separator that would clash with quotes or line breaks should be refused clearly.

Today the private Read walks the text and switches directly on the current character. The comma is a case label shared with '\n', and that branch ends a field, or ends a row as well for a newline. Every other character that is not a quote or a carriage return falls to default and goes into column_builder. So a semicolon or a tab is always field text, and "a;b,c\n1;2" comes out as two rows, ["a;b", "c"] and ["1;2"]. Nothing in the public surface lets a caller change that.

What I want is a second public entry point that takes the separator as a char. The existing Read(string) then just forwards with ','. Its one known caller does rawCSV = CSVReader.Read(data), and that call must keep its results. Forwarding with a comma makes it go through exactly the same path as before.

The awkward part is that the separator can no longer be a case label, because C# case labels must be constants, and the closing-quote logic relies on goto case ','. I could rewrite the switch as an if/else chain. That would touch every branch and lose the goto that handles a quote as the very last character. Instead I keep the switch and run it on a role character rather than on the raw one. I call it token. When ch equals the separator, token becomes ','. When ch is a plain comma but the separator is something else, token becomes '\0', which matches no label, so the comma drops to default and is appended as text. Otherwise token is ch. With a comma separator, the first test already catches the comma, so token always equals ch and the old behaviour holds character for character.

Inside the shared separator/newline branch, the quoted case appends ch, not token. A separator inside quotes is therefore kept as the real character, so ";" stays ";" and a tab stays a tab. The row-ending condition has to be phrased on token now: token == '\n' || (read_index == content_length && token != ','). For a newline nothing changes, because a newline can never be remapped. For the closing-quote jump, token is still '"' when control lands in the branch, so the clause fires as it did when ch was the quote. For a separator that is the last character, token is ',' and the row is again left to the final flush, which adds the empty last field. So "a;b;" with ';' gives a, b and an empty field, just as "a,b," does with the default.

Some separators cannot work. A quote would be both the quoting character and the field break. A '\r' would split a field at the end of every CRLF line instead of being dropped. A '\n' would make the branch unable to tell field ends from row ends. Rather than produce silently wrong rows, the private Read throws an ArgumentException naming the parameter when the separator is one of those three. That needs using System, which the file does not import yet. The check sits in the private method so any later entry point gets it too. The default comma never trips it, so the existing call cannot start throwing.

The character '\0' as a separator is harmless. A real '\0' in the text then maps to ',', and a plain comma maps to '\0', which is still default. Spaces or letters are odd choices, but they work mechanically, and I don't see a reason to forbid them.

Several comments describe commas specifically and become wrong or misleading once the separator is configurable. The file header says commas and newlines are kept inside quotes. The has_open_token comment says the same. The closing-quote comment talks about "the comma branch, with ch still the quote". The trailing-comma comment and the read_index clause comment refer to a final comma. I reword them in terms of the separator and token, and add a note on the case ',' label that it stands for whichever separator is in use. The doc summary on the new overload explains that quoting works as before.

Worked examples with the new lines: Read("a;b,c\n1;2", ';') gives ["a", "b,c"] and ["1", "2"]. Read("x\t\"y\tz\"", '\t') gives one row ["x", "y\tz"]: the first tab ends x, the quote opens, the quoted tab is kept as text, and the closing quote is the last character, so it jumps to the separator branch and ends the row there. The flush then sees an empty builder and an empty list and adds nothing. Read("a,b,", ',') and Read("a,b,") both still give ["a", "b", ""], and a blank line is still skipped by the All/Trim filter in the public method, which does not change.

Tests should pin down several things. Semicolon- and tab-separated input should split correctly, and commas inside such files should be kept as text. A separator inside quotes should be kept literally. A trailing separator should give an empty last field. A closing quote at the end of the text should end the row exactly once. The default overload should match the old output on comma files with doubled quotes and CRLF endings. Passing '"', '\r' or '\n' should throw ArgumentException.

@@ -2,9 +2,11 @@
  * Splits CSV text into rows of string fields. The private Read walks the text one character at a
  * time, building the current field in a StringBuilder and the current row in a shared list, and
  * hands each finished row to a callback. The public Read copies each row into an array and drops
- * rows whose fields are all blank. Quotes switch on a quoted state in which commas and newlines
- * are kept as field text.
+ * rows whose fields are all blank. Fields are split on a comma unless the caller names another
+ * separator, such as a semicolon or a tab. Quotes switch on a quoted state in which separators
+ * and newlines are kept as field text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,9 +21,19 @@
 
     public static string[][] Read(string contents)
     {
+        return Read(contents, ',');
+    }
+
+    /// <summary>
+    /// Splits fields on the given separator instead of a comma; quoting, doubled quotes, line
+    /// endings and the skipping of blank rows work as in Read(string). The separator cannot be a
+    /// quote, carriage return or newline.
+    /// </summary>
+    public static string[][] Read(string contents, char separator)
+    {
         List<string[]> elements = new List<string[]>();
         // The index is ignored here; it counts every row handed over, blank ones included.
-        Read(contents, (int index, List<string> line) => {
+        Read(contents, separator, (int index, List<string> line) => {
              // A blank line arrives as a single empty field, so this skips it; "a\n\nb" yields two
              // rows.
              if (!line.All(x => x.Trim().Length == 0)) {
@@ -33,18 +45,31 @@
         return elements.ToArray();
      }
 
-    static void Read(string contents, ReadLineDelegate line_reader) {
+    static void Read(string contents, char separator, ReadLineDelegate line_reader) {
+        // A quote, carriage return or newline already has its own meaning below, so none of them
+        // can also separate fields.
+        if (separator == '"' || separator == '\r' || separator == '\n') {
+            throw new ArgumentException("The separator cannot be a quote, carriage return or newline.", "separator");
+        }
         var content_length = contents.Length;
         var read_index = 0;
         var column_list = new List<string>();
         int line_idex = 0;
         StringBuilder column_builder = new StringBuilder(string.Empty);
-        // True between an opening quote and its closing quote; while set, commas and newlines are
-        // appended as text.
+        // True between an opening quote and its closing quote; while set, separators and newlines
+        // are appended as text.
         bool has_open_token = false;
         while (read_index < content_length) {
             var ch = contents[read_index++];
-            switch (ch) {
+            // The switch works on the role of a character: the chosen separator takes the ','
+            // branch, and a plain comma under another separator falls to default as text.
+            var token = ch;
+            if (ch == separator) {
+                token = ',';
+            } else if (ch == ',') {
+                token = '\0';
+            }
+            switch (token) {
                 case '"':
                     // A quote outside a quoted section opens one even mid-field, and the quote
                     // itself is never stored.
@@ -52,7 +77,7 @@
                         has_open_token = true;
                     } else {
                         // A closing quote as the very last character ends the field and the row
-                        // through the comma branch, with ch still the quote.
+                        // through the separator branch, with token still the quote.
                         if (read_index == content_length) {
                             has_open_token = false;
                             goto case ',';
@@ -72,6 +97,8 @@
                 case '\r':
                     // Ignore this character and continue reading the next character
                     break;
+                // ',' stands for whichever separator is in use; inside quotes the real character
+                // is kept.
                 case ',':
                 case '\n':
                     if (has_open_token) {
@@ -79,11 +106,11 @@
                     } else {
                         column_list.Add(column_builder.ToString());
                         column_builder.Length = 0;
-                        // A comma that is the last character leaves the row to the flush below, which
-                        // adds its empty last field; e.g. "a,b," gives a, b and an empty field.
-                        if (ch == '\n' || (read_index == content_length && ch != ',')) {
+                        // A separator that is the last character leaves the row to the flush below,
+                        // which adds its empty last field; e.g. "a,b," gives a, b and an empty field.
+                        if (token == '\n' || (read_index == content_length && token != ',')) {
                             // The read_index clause only fires after the closing-quote jump above,
-                            // since a newline already matches and a final comma is excluded.
+                            // since a newline already matches and a final separator is excluded.
                             line_reader(line_idex++, column_list);
                             column_list.Clear();
                         }
